Crawl watchers on the fax library manager can be added one at a time, but they can only be dropped all at once. A screen that wants to stop listening has to clear every watcher, including those registered by other parts of the program, or leave its own handler registered. Please let a caller take back a single watcher with RemoveCrawlWatcher, passing the handler it registered and learning whether a registration was found. If the same handler was added more than once, one call should undo one registration, the newest. Adding and clearing must keep working as they do now.

AddCrawlWatcher takes a handler, asks createNotification for a fresh CDtNotification and calls Regist on it with that handler. createNotification creates m_crawlWatchList when it is null, puts the new notification in it and returns it. The only code here that takes notifications out again is the clearing loop, which disposes every one and then empties the list. So registration works per handler, while release works only for everything together.

The cause is what the list remembers. It holds bare CDtNotification objects, and the handler is handed to Regist and then forgotten on this side. AddCrawlWatcher returns void, so the caller gets nothing back that would identify its registration either. Even with a removal method in place, nothing in the list could be compared with what the caller knows.

This matters because the manager is reached through GetFaxInstance, which is probably one shared object, so the list is shared as well. I know that CDtCabinet calls ClearCrawlWatcher and also AddCrawlWatcher with its changeCrawlStateHandler. That suits a program with a single listener. As soon as a second part of the program listens, a clear by the first silently cuts off the second, and the only way to avoid that is never to release anything.

The natural key for removal is the handler itself. I considered having AddCrawlWatcher return the CDtNotification so that callers dispose it themselves, but then a disposed object would stay in m_crawlWatchList and be disposed again by the next clear, and I would have to check whether CDtNotification tolerates that. It would also push bookkeeping onto callers. Passing the same handler back mirrors how event subscriptions work in C#, and it leaves the signature of AddCrawlWatcher alone.

To make the comparison possible, each list entry has to hold both the handler and its notification. A small private nested class, CDtCrawlWatcher, with two read-only fields does this. A dictionary keyed by handler looks tempting, but AddCrawlWatcher accepts the same handler twice today and makes two notifications, and a dictionary would either reject the second or lose the first. A list of pairs keeps that behaviour and the order of registration.

Take handlers A and B, added in that order. At present the list holds two notifications with no link to A or B, and the only available release disposes both and leaves a count of 0. With the new code the list holds the pairs for A and B; RemoveCrawlWatcher(A) disposes only A's notification, returns true and leaves one entry, the one for B. A second RemoveCrawlWatcher(A) finds no match and returns false, with B still in place.

Now take A added twice. The list has two entries for A, and one removal should undo one addition, so I walk from the end and stop at the first match. After one call the count goes from 2 to 1, after the next it is 0, and a third call returns false. Removing every match at once would be simpler to describe, but it would let one caller undo an addition made elsewhere with an equal handler.

Comparing with the delegate inequality operator is deliberate. Delegates compare by target and method, so a caller that passes the same instance method twice as a method group gets a match even though each conversion may produce a different delegate object. Reference comparison would fail in that very common case. An anonymous function written out twice will not reliably match, so such a caller has to keep the delegate in a variable, just as with ordinary events.

The removal disposes the notification before taking the entry out of the list, the same order the clearing loop uses. If Dispose throws, the entry stays where it is, and the caller can try again or fall back to clearing. Taking it out first would lose the only reference this class has to something that may still be delivering. Because the method returns straight after RemoveAt, changing the list inside the loop causes no index trouble.

When nothing was ever added, m_crawlWatchList is still null, and the new method returns false in that case, much as the clearing code returns early. An unknown handler also gives false and not an exception, since a screen that closes after someone else has called ClearCrawlWatcher is an ordinary situation. I keep the function start and end logging in the same try and finally shape as its neighbours. The list has no locking around it in these methods today, and I do not introduce any; whether a handler may safely remove itself while its own notification is being delivered depends on CDtNotification and still has to be checked.

The rest has to follow the new entry type. createNotification receives the handler and stores the pair, still before Regist is called, so a registration that throws leaves its notification in the list for a later clear exactly as now. The clearing loop reaches the notification through the entry and otherwise does the same work. The comment on AddCrawlWatcher says handlers accumulate until ClearCrawlWatcher is called, which stops being the whole truth, and the file header says callers register and clear, so both need new wording.

Tests should pin down that removing A leaves B registered and still notified, that two additions of A need two removals, that a method group passed afresh still matches, and that removal returns false both before any addition and after a clear. One more case should confirm that ClearCrawlWatcher still disposes everything that remains after a removal. Existing callers of AddCrawlWatcher and ClearCrawlWatcher need no change, since neither signature moves.

@@ -5,7 +5,8 @@
  * through base-class helpers. If that step fails, a system-error message box is shown and the
  * method returns null or false. Afterwards, DB-manager settings and notification providers are set
  * up or torn down, and failures there are only logged. The class also keeps a list of crawl
- * notifications that callers register and clear, starts diff crawls, and wraps every connection
+ * notifications that callers register, take back one by one or clear together, starts diff
+ * crawls, and wraps every connection
  * manager it creates in CDtFaxConnectionManagerWrapper.
  */
 #pragma warning disable 1591
@@ -68,6 +69,24 @@
         private string m_cabinetsXmlFilePath;
 
         /// <summary>
+        /// One crawl watcher: the handler a caller passed in, paired with the notification that was
+        /// created for it.
+        /// </summary>
+        private class CDtCrawlWatcher {
+
+            /// <summary>Compared by RemoveCrawlWatcher to find the registration.</summary>
+            internal readonly EventHandler<CDtFaxCrawlEventArgs> Handler;
+
+            /// <summary>Disposed when the watcher is removed or cleared.</summary>
+            internal readonly CDtNotification Notification;
+
+            internal CDtCrawlWatcher(EventHandler<CDtFaxCrawlEventArgs> i_handler, CDtNotification i_notification) {
+                this.Handler = i_handler;
+                this.Notification = i_notification;
+            }
+        }
+
+        /// <summary>
         /// Protected so instances come from GetFaxInstance; the path is fixed at construction and
         /// reaches the base class through CabinetsXmlFilePath.
         /// </summary>
@@ -304,13 +323,14 @@
         }
 
         /// <summary>
-        /// Every call adds a new notification with this handler, so handlers accumulate until
-        /// ClearCrawlWatcher is called.
+        /// Every call adds a new notification with this handler, even if the handler is already
+        /// registered, so handlers accumulate until RemoveCrawlWatcher takes them back one by one
+        /// or ClearCrawlWatcher drops them all.
         /// </summary>
         public void AddCrawlWatcher(EventHandler<CDtFaxCrawlEventArgs> i_changedHandler) {
             try {
                 this.m_logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().Name);
-                var notification = createNotification();
+                var notification = createNotification(i_changedHandler);
                 notification.Regist(i_changedHandler);
             }
             finally {
@@ -321,14 +341,14 @@
         /// <summary>
         /// Null until the first AddCrawlWatcher; createNotification creates it on demand.
         /// </summary>
-        IList<CDtNotification> m_crawlWatchList;
-
-        CDtNotification createNotification() {
+        IList<CDtCrawlWatcher> m_crawlWatchList;
+
+        CDtNotification createNotification(EventHandler<CDtFaxCrawlEventArgs> i_changedHandler) {
             if (this.m_crawlWatchList == null) {
-                this.m_crawlWatchList = new Collection<CDtNotification>();
+                this.m_crawlWatchList = new Collection<CDtCrawlWatcher>();
             }
             var notification = new CDtNotification();
-            this.m_crawlWatchList.Add(notification);
+            this.m_crawlWatchList.Add(new CDtCrawlWatcher(i_changedHandler, notification));
             return notification;
         }
 
@@ -342,10 +362,41 @@
                 if (this.m_crawlWatchList == null) {
                     return;
                 }
-                foreach (var notification in this.m_crawlWatchList) {
-                    notification.Dispose();
+                foreach (var watcher in this.m_crawlWatchList) {
+                    watcher.Notification.Dispose();
                 }
                 this.m_crawlWatchList.Clear();
+            }
+            finally {
+                this.m_logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration made by AddCrawlWatcher with an equal handler and disposes
+        /// its notification; all other registrations stay. If the handler was added several times,
+        /// only the newest registration goes.
+        /// </summary>
+        /// <param name="i_changedHandler">The handler that was passed to AddCrawlWatcher</param>
+        /// <returns>true if a registration was found and removed, otherwise false</returns>
+        public bool RemoveCrawlWatcher(EventHandler<CDtFaxCrawlEventArgs> i_changedHandler) {
+            try {
+                this.m_logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                if (this.m_crawlWatchList == null) {
+                    return false;
+                }
+                for (int i = this.m_crawlWatchList.Count - 1; i >= 0; i--) {
+                    var watcher = this.m_crawlWatchList[i];
+                    if (watcher.Handler != i_changedHandler) {
+                        continue;
+                    }
+                    // Disposed before it leaves the list, so a watcher whose Dispose throws can
+                    // still be removed or cleared later.
+                    watcher.Notification.Dispose();
+                    this.m_crawlWatchList.RemoveAt(i);
+                    return true;
+                }
+                return false;
             }
             finally {
                 this.m_logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().Name);
